When a quotation is created, the user has to pick a quotation number, and the only help the bridge gives is a yes/no duplicate check for one number at a time. Any screen that wants to offer a free number has to guess candidates and call the check repeatedly. The bridge should be able to propose the first free number for a given prefix, such as "Q-", in one call. It should look through a bounded range, optionally set by whoever builds the bridge, and fail clearly when that range is exhausted rather than searching forever.

The bridge is a thin layer over QuotationBL. Each delegating method creates a fresh business object from the DataLib given to the constructor, forwards the arguments, returns the result untouched, and lets exceptions escape through a bare `throw`. Numbering is covered only by `IsDupQuotation(string quotNumb, int quotID)`, which answers one question: is this exact number already taken? The test suite treats numbers like "Q-1" and "U-1" as taken or free this way, and it passes `0` as the ID when checking on behalf of a new quotation.

The gap is that nobody can ask "what number should I use?" A caller who wants to prefill a new quotation has to build candidates itself and call `IsDupQuotation` in a loop. Every such call creates a new QuotationBL. Each caller also has to invent its own stopping rule, and a naive loop with no bound spins for as long as numbers keep coming back taken. This belongs in the bridge because the bridge already owns the duplicate check and the DataLib it runs against.

I will add a public method, `SuggestQuotationNumber(string prefix, int quotID)`. It tries `prefix + 1`, `prefix + 2`, and so on, and returns the first candidate the business layer says is free. The `quotID` goes through to `IsDupQuotation` unchanged. Callers pass `0` for a brand-new quotation, as they already do for the plain check. For an existing quotation they pass its own ID, which presumably lets the business layer ignore that row, so its current number counts as free. I keep the prefix as a plain string and append the decimal suffix with no padding or separator. Callers already write numbers like "Q-1", so the prefix carries its own dash.

I considered composing the public `IsDupQuotation` method inside the loop. That would create a new QuotationBL per candidate. Instead the new method follows the pattern of the other methods. It declares `quotB` before the `try`, creates it inside, runs every check of one call against that single object, and clears it in `finally`. Because the object is still dropped at the end, the class still keeps no business object between calls, which the header comment promises.

The search must be bounded. The class currently holds only `dataLibrary`. I am adding a second piece of construction-time state, `numberSearchLimit`, which defaults to a public constant `DefaultNumberSearchLimit` of 1000. A two-argument constructor lets the caller choose another limit. The existing one-argument constructor chains to it with the default, so `new QuotationBridge(dataLib)` and `new QuotationBridge(TestDatabase.Create())` compile and behave exactly as before. They still store whatever DataLib they are given, null included.

I also considered passing the limit as a third argument to the method itself. Putting it on the bridge keeps the call site short. It also means a host configures the policy once, where it already chooses the DataLib.

Now the edge cases. A limit below 1 makes no sense, because the method could never return anything. So the two-argument constructor throws `ArgumentOutOfRangeException` naming `numberSearchLimit` for any value under 1. The default constructor cannot hit this. A null prefix would otherwise become an empty prefix through string concatenation and quietly produce bare numbers like "1". I reject it up front with `ArgumentNullException("prefix")`. An empty string is still accepted for callers who really want bare numbers. Both checks need `System`, so the using list gains `using System;`.

When every candidate from 1 up to the limit is taken, the method throws `InvalidOperationException`. The message names the prefix and the limit, so the caller knows to widen the range or pick another prefix. That throw happens inside the `try`, so the bare `catch { throw; }` passes it on unchanged, just as it passes on any failure from the QuotationBL constructor or from `IsDupQuotation`. A database error on the third candidate therefore surfaces exactly as it would if the caller had made that third check directly.

Two examples show the behaviour with the default limit. Suppose "Q-1" and "Q-2" exist and "Q-3" does not. Calling `SuggestQuotationNumber("Q-", 0)` makes three checks and returns "Q-3". Today the same result takes three separate `IsDupQuotation` calls written by the caller, each creating its own business object. Now suppose a bridge is built with a limit of 2 and the same data. The method checks "Q-1" and "Q-2" and then throws `InvalidOperationException`, because 2 is the last suffix the loop allows. Building a bridge with a limit of 0 fails at construction with `ArgumentOutOfRangeException`.

The loop condition is `suffix <= numberSearchLimit` starting from 1. So the limit is the highest suffix tried, and also the number of database checks at most. I describe it that way in the field comment so the two readings cannot drift apart. Integer-to-string conversion of positive values produces plain digits, so the candidates look the same as numbers callers type by hand.

Several comments need to stay true. The file header currently says the bridge offers a duplicate-number check and holds no state beyond the DataLib. It will also mention the next-free-number search and the search limit, and it will say the DataLib comes from "a constructor" now that there are two. The doc comment on `dataLibrary` changes "the constructor" to "a constructor" for the same reason. Nothing else in the class changes. The interface methods keep their signatures, the `CalcInstallmentAmount` stub still returns 0, and the new method sits in its own region after the interface regions, because it is not an interface member.

A test should pin down a few things. First, that the method returns the first gap rather than one past the highest number: with "Q-1" and "Q-3" taken, it returns "Q-2". Second, that passing the owning quotation's ID lets that quotation keep its own number, if the business layer treats the ID as an exclusion. Third, that a limit of 1 with "Q-1" taken throws `InvalidOperationException`. Fourth, that a limit of 0 throws `ArgumentOutOfRangeException` and a null prefix throws `ArgumentNullException`. Finally, the existing tests that build the bridge with one argument must keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Passes quotation requests from callers of the bridge interfaces to QuotationBL: detail and
- * scenario reads, master row lookup, the full list, master-detail save and delete, and a
- * duplicate-number check. Each delegating method builds a new QuotationBL from the DataLib handed
- * to the constructor, returns the business layer's result unchanged and lets any exception leave
- * through a bare rethrow. No business object is kept between calls, so the class holds no state
- * beyond the DataLib and its methods can be called in any order.
+ * scenario reads, master row lookup, the full list, master-detail save and delete, a
+ * duplicate-number check, and a search for the next free quotation number under a prefix. Each
+ * delegating method builds a new QuotationBL from the DataLib handed to a constructor, returns
+ * the business layer's result unchanged and lets any exception leave through a bare rethrow. No
+ * business object is kept between calls, so the class holds no state beyond the DataLib and the
+ * number search limit, both fixed at construction, and its methods can be called in any order.
  */
+using System;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared;
@@ -19,14 +21,39 @@
     public class QuotationBridge : IMFDEPreSaleBridge
     {
         /// <summary>
-        /// Set once by the constructor and handed to every QuotationBL this class creates; whatever
+        /// Number of candidates SuggestQuotationNumber tries when the caller gives no limit.
+        /// </summary>
+        public const int DefaultNumberSearchLimit = 1000;
+
+        /// <summary>
+        /// Set once by a constructor and handed to every QuotationBL this class creates; whatever
         /// the caller passed, null included, goes through unchanged.
         /// </summary>
         DataLib dataLibrary = null;
 
+        /// <summary>
+        /// Highest suffix SuggestQuotationNumber tries before giving up, and so the most duplicate
+        /// checks one call makes; set once by a constructor and always at least 1.
+        /// </summary>
+        int numberSearchLimit = DefaultNumberSearchLimit;
+
         public QuotationBridge(DataLib dataLib)
-        {
+            : this(dataLib, DefaultNumberSearchLimit)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller bound how many numbers
+        /// SuggestQuotationNumber checks; the limit must be at least 1.
+        /// </summary>
+        public QuotationBridge(DataLib dataLib, int numberSearchLimit)
+        {
+            if (numberSearchLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberSearchLimit", numberSearchLimit, "The number search limit must be at least 1.");
+            }
             this.dataLibrary = dataLib;
+            this.numberSearchLimit = numberSearchLimit;
         }
 
         #region IMIDEPreSaleBridge Members
@@ -201,5 +228,45 @@
         }
 
         #endregion
+
+        #region Quotation numbering
+
+        /// <summary>
+        /// Returns the first of prefix + "1", prefix + "2", ... up to the search limit that the
+        /// business layer's duplicate check reports as free for quotID; pass 0 for a new quotation.
+        /// One QuotationBL answers every check of a single call. Throws InvalidOperationException
+        /// when every candidate within the limit is taken.
+        /// </summary>
+        public string SuggestQuotationNumber(string prefix, int quotID)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            QuotationBL quotB = null;
+            try
+            {
+                quotB = new QuotationBL(dataLibrary);
+                for (int suffix = 1; suffix <= numberSearchLimit; suffix++)
+                {
+                    string candidate = prefix + suffix;
+                    if (!quotB.IsDupQuotation(candidate, quotID))
+                    {
+                        return candidate;
+                    }
+                }
+                throw new InvalidOperationException(string.Format("No free quotation number found for prefix '{0}' within {1} attempts.", prefix, numberSearchLimit));
+            }
+            catch
+            {
+                 throw;              
+            }
+            finally
+            {
+                quotB = null;
+            }
+        }
+
+        #endregion
     }
 }
